The expiry report puts batches that have already expired in the same list as batches that can still be sold. It gives no count of either, and it does not say how long the expired ones have been sitting there. An operator has to discard the first group and sell through the second, so each screen must walk the rows and decide for itself.

The report should say how many listed rows have expired, how many have not, how overdue the worst one is, and whether expired stock is all there is. A partial list must never claim that last point. Existing figures stay as they are.

An expiry row answers one yes-or-no question about lateness: HasExpired is true when Status is ExpiryStatus.Expired. The report hands those rows out through Rows, which turns a missing Batches into an empty list, and right after it comes NearCount, the number of rows in the near-expiry horizon. Nothing there divides the list. A view that wants to say "three to discard, nine to sell through" has to loop over Rows itself, and every other view has to repeat the loop and agree on what it means.

The two groups call for opposite actions. Expired stock is a write-off waiting to be recorded, while stock still in date can be discounted or moved. The remarks on the report already argue that a choice depending on the scope should be made in one place and not rebuilt by each program. The same argument fits this split, so I put the answers on the report and leave only the per-batch arithmetic on the row.

On the row I add DaysOverdue, which takes the day to count to. The tempting shortcut is to negate DaysRemaining, but nothing I rely on here says what that number holds once a batch has expired; it may be negative, or the store may stop it at zero. ExpiresOn is a plain date, so subtracting day numbers has only one meaning. The result is zero for any batch that HasExpired does not mark, and it is held at zero if someone passes a day before the expiry date. The caller never has to interpret a sign.

On the report, ExpiredRowCount counts the rows whose HasExpired is true, and UpcomingRowCount is the rest of Rows, so the two always add up to the rows listed. LongestOverdueDays takes the largest DaysOverdue, measured to AsAtDay and not to the clock, which keeps a report opened the next morning consistent with the day it was built for. All three read Rows and not Batches, so a report with no batches gives zeros and does not throw.

Take a report with an AsAtDay of 10 March 2026 and two rows, one expired on 5 March with status Expired and one expiring on 12 March that is still in date. Today the report offers the two rows and no summary of them. With the new members ExpiredRowCount is 1, UpcomingRowCount is 1, LongestOverdueDays is 5 and AllExpired is false.

AllExpired needs the most care, because it speaks for the whole scope while the counts speak only for what was fetched. If a single expired row is listed and MatchedRows is 1, it is true, and NothingMatched is false as it is today. If the same row is listed but MatchedRows is 40, the other 39 might still be sellable, so the answer has to be false; testing IsTruncated first takes care of that. An empty report is false as well, since that case already belongs to NothingMatched and is good news, not bad. The remarks say plainly that the counts cover the listed rows only.

I considered splitting the money too, but I leave it out. A row's valuation can be absent, and a sum over a partial list would look like a total without being one. That figure probably belongs in the store's query, next to the totals it already works out. I also prefer computed members to new values the store must fill in: the persistence code that builds ExpiringStockReport keeps compiling, and there is no member that silently reads zero because nobody set it. Record equality is unaffected, as no state is added, though the generated ToString text does gain the three counts and the flag.

Tests should pin the mixed example above, a report whose Batches is null giving zeros and false, and the expired row with MatchedRows at 1 and then at 40. For the row, they should cover a batch still in date giving zero and a day earlier than ExpiresOn giving zero. The report runner reads NearCount and Rows for its tiles and table, and those stay put, so its output does not change until it chooses to use the new figures.

@@ -43,6 +43,13 @@
     public bool HasExpired
         => Status == ExpiryStatus.Expired;
 
+    /// <summary>
+    /// Whole days from the expiry date to <paramref name="asAtDay"/>, or zero for a batch that
+    /// has not expired. Never negative.
+    /// </summary>
+    public int DaysOverdue(DateOnly asAtDay)
+        => HasExpired ? Math.Max(0, asAtDay.DayNumber - ExpiresOn.DayNumber) : 0;
+
     // ─── Provenance: where the batch came from ──────────────────────────────────────────
     // These are what let the operator *act*, and they are not derivable from the batch: a
     // batch knows nothing of the receipt that created it.
@@ -87,6 +94,11 @@
 /// valuation; summing the rows on the screen would therefore report a sum of <i>page</i>, and a
 /// page that grows as you scroll. <see cref="ShowsValue"/> is, consequently
 /// <see langword="false"/> there.
+/// </para>
+/// <para>
+/// <b>Expired and upcoming rows share one list</b>, but they ask for opposite actions: discard
+/// the first, sell through the second. <see cref="ExpiredRowCount"/> and
+/// <see cref="UpcomingRowCount"/> split the rows <i>listed</i>, not every row that matched.
 /// </para>
 /// </remarks>
 [EditionFeature(TalroVia.Core.Editions.Feature.InventoryReports)]
@@ -113,6 +125,40 @@
     public IReadOnlyList<ExpiringBatchRow> Rows
         => Batches ?? System.Array.Empty<ExpiringBatchRow>();
 
+    /// <summary>How many of the listed rows have already expired.</summary>
+    public int ExpiredRowCount
+    {
+        get
+        {
+            var expired = 0;
+            foreach (var row in Rows)
+            {
+                expired += row.HasExpired ? 1 : 0;
+            }
+
+            return expired;
+        }
+    }
+
+    /// <summary>How many of the listed rows have not expired yet.</summary>
+    public int UpcomingRowCount
+        => Rows.Count - ExpiredRowCount;
+
+    /// <summary>Days overdue of the longest-expired listed row, or zero where none has expired.</summary>
+    public int LongestOverdueDays
+    {
+        get
+        {
+            var longest = 0;
+            foreach (var row in Rows)
+            {
+                longest = Math.Max(longest, row.DaysOverdue(AsAtDay));
+            }
+
+            return longest;
+        }
+    }
+
     // How many rows the near-expiry horizon holds, counted past the scan ceiling.
     public int NearCount { get; init; }
 
@@ -135,6 +181,11 @@
     /// <summary>True when <b>no</b> batch in scope expires soon — a reassurance, not an error.</summary>
     public bool NothingMatched
         => MatchedRows == 0;
+
+    /// <summary>True when there are rows and every one has expired: nothing is left to sell.</summary>
+    // A truncated list cannot vouch for the rows it left out, so it never answers true.
+    public bool AllExpired
+        => !IsTruncated && Rows.Count > 0 && UpcomingRowCount == 0;
 }
 
 /// <summary>
